On the sub-operation page's item list, each row shows quantity and weight as two bare red numbers on the top line, with nothing to say which is which. They also start at the left of their columns, so figures in neighbouring rows do not line up. That top line has a fixed height, so larger system text or a product code that wraps gets cut off.

Please caption the two figures "Qty" and "Weight", align them to the right, and let the top line grow with its content. Keep the red colour, the three-decimal weight and the column widths.

The row template puts the product code, the quantity and the weight on one line and the description underneath. Quantity and weight are each a plain `Label` with red text and vertical centring, bound to `Qty` and `Weight`. Nothing else on the row names them. A user has to know the column order by heart, and on a row where both values are small numbers the only hint is that the weight carries decimals.

Take an item with `Qty` 12 and `Weight` 2.5. Under a culture with a decimal point, the present template shows "12" and "2.500" in the same red, each starting at the left of its column. If the next item has a quantity of 3 and a weight of 110.25, the user sees "3" under the 1 of "12" and "110.250" under "2.500", so the decimal separators do not line up either. With the new lines the first item shows "Qty" above "12" and "Weight" above "2.500", and both figures end at the right edge of their columns. Since the weight always has three decimals, right alignment puts the separators very nearly under one another from row to row.

The second weakness is the first `RowDefinition`, whose height is a flat 30. That is enough for one line of text at a normal size, but the number does not react to anything. If the user has raised the system text size, or the product code is long enough to wrap inside the star column, the content needs more than 30 units and the grid does not give it. The description row right below is already `GridLength.Auto`, so the template has a working pattern for text of unknown height and simply does not use it for the top line.

The two problems belong together. A caption over a figure is two lines of text, and at default size that already comes to roughly the 30 units available, with no reserve for scaled text. Adding captions while keeping the fixed height would trade one defect for a worse one. So the first row becomes `Auto` as well, and its height follows whichever of the three cells is tallest.

I considered putting the caption into the bound text through the string format, something like "Qty: {0}". That needs less layout, but the quantity column is only 70 units wide, and caption and number side by side would soon wrap there. It would also force the caption into the same red and the same size as the number, which makes the number harder to pick out. Stacking the caption above the figure uses the width that exists and keeps the figure as the dominant text. Widening the columns is the other way out, but every unit given to them is taken from the star column, where long codes need it.

Making the two figure columns `Auto` in width is tempting too, and I reject it. Each row builds its own `Grid`, so automatic widths would be worked out row by row and the columns would stop lining up down the list. The fixed 70 and 100 stay, and the comment about the star column taking what is left remains true. A figure too wide for its column can still wrap, but now the row grows around it and the digits stay on screen, where before the second line had no room.

The quantity and weight cells were already near copies of each other, and captions would double that copy. I therefore build both through one small method, `CreateFigureView`, which takes the caption and the binding and returns a `StackLayout` with a small caption and a red, right-aligned value. Passing the whole `Binding` lets the weight keep its `{0:F3}` format at the place where the comment explains it, and the quantity stays unformatted. The stack sets no `BindingContext`, so the value label inherits the item through its parents just as the bare label did. Spacing is zero so that the pair stays compact, and the stack is centred vertically, which matches the centring the old labels had when another cell makes the row taller.

The caption gets no colour of its own. The row background comes from a converter, according to the opening comment of the template, so a hard-coded grey could turn out unreadable on one of its colours. The default text colour is the safer choice, and the smaller font size is enough to set the caption apart. That size is a named constant because it is the one value someone is likely to tune on a device.

Rows will probably come out a little taller than now, and no longer all with the same top line. What I still have to check is that `lvItems` sizes its rows by content; the automatic description row suggests that it does. The page is constructed both without arguments and with a model and completion sources, and neither way is touched, since only what the factory builds changes. The file's header comment speaks of a fixed 30-unit first row, which becomes false, so it needs new wording.

A test should create content from the template, give it an item with quantity 12 and weight 2.5 under an invariant culture, and check that the second column holds "Qty" and "12" and the third "Weight" and "2.500". It should also pin that the first row's height is automatic and that both values are red and end-aligned. Clipping itself is best checked by hand, with a long code and the largest system text size.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row template for the page's item list, along with a helper that finds the
  * styles and converter the template needs. CreateItemTemplate returns a DataTemplate whose factory
- * builds a three-column grid. Code, quantity and weight sit on a fixed 30-unit first row, and the
- * description spans all columns below. LookupStaticResource runs inside the factory, so resources
+ * builds a three-column grid. Code, quantity and weight sit on the first row, quantity and weight
+ * each under a caption, and the description spans all columns below. Both rows take the height of
+ * their content. LookupStaticResource runs inside the factory, so resources
  * are looked up each time a row is created.
  */
 using Xamarin.Forms;
@@ -28,7 +29,9 @@
                         converter: (IValueConverter)LookupStaticResource("indexToColorConverter"),
                         converterParameter: lvItems));
 
-                grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
+                // Both rows follow their content, so larger system text or a product code that
+                // wraps makes the row taller instead of being cut off.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The star column takes whatever width is left after the fixed 70 and 100 columns.
@@ -54,30 +57,51 @@
                 Grid.SetColumnSpan(descriptionLabel, 3);
                 grid.Children.Add(descriptionLabel);
 
-                var qtyLabel = new Label
-                {
-                    TextColor = Color.Red,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                qtyLabel.SetBinding(Label.TextProperty, new Binding("Qty"));
-                Grid.SetRow(qtyLabel, 0);
-                Grid.SetColumn(qtyLabel, 1);
-                grid.Children.Add(qtyLabel);
+                var qtyView = CreateFigureView("Qty", new Binding("Qty"));
+                Grid.SetRow(qtyView, 0);
+                Grid.SetColumn(qtyView, 1);
+                grid.Children.Add(qtyView);
 
-                var weightLabel = new Label
-                {
-                    TextColor = Color.Red,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
                 // F3 always shows three decimals, for example 2.5 becomes 2.500, with the
                 // separator following the current culture.
-                weightLabel.SetBinding(Label.TextProperty, new Binding("Weight", stringFormat: "{0:F3}"));
-                Grid.SetRow(weightLabel, 0);
-                Grid.SetColumn(weightLabel, 2);
-                grid.Children.Add(weightLabel);
+                var weightView = CreateFigureView("Weight", new Binding("Weight", stringFormat: "{0:F3}"));
+                Grid.SetRow(weightView, 0);
+                Grid.SetColumn(weightView, 2);
+                grid.Children.Add(weightView);
 
                 return grid;
             });
+        }
+
+        private const double CaptionFontSize = 11;
+
+        /// <summary>
+        /// Builds one figure of the first row: a small caption with the bound value in red below
+        /// it. Both are right-aligned, so the figures line up from row to row.
+        /// </summary>
+        private static View CreateFigureView(string caption, Binding valueBinding)
+        {
+            // The caption keeps the default text colour, as the row background can vary.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = CaptionFontSize,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
+            var valueLabel = new Label
+            {
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            valueLabel.SetBinding(Label.TextProperty, valueBinding);
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { captionLabel, valueLabel }
+            };
         }
 
         /// <summary>
